On the stop and brake modes page, information shown against a field is only cleared when the DC brake level text changes. A message on the DC brake time, either EM brake delay or the two drop-downs stays after the user corrects the value. Choosing a stop mode that does not use a field greys it out but leaves its message behind, so the page complains about something the user cannot edit. Messages should go away when their field changes or stops applying, and stay when the new stop mode still uses an untouched field.

The page already has a rule for stale messages, but it applies the rule to one field. UnsetInfoDueToTextChanged calls SetError on the wizard's WizardInfoProvider with an empty string for whichever control raised the event, and its own summary says it serves dcbrakelevelTextBox. The body has nothing specific to that box, since it works from sender. The limitation is in who gets connected to it.

The setters for dcbraketimeTextBox, EMBrakeOnDelayTextBox and EMBrakeOffDelayTextBox simply store the value, and so does the one for dbresistorSelComboBox. None of them subscribes to anything, so once a message sits against one of those fields, this page does nothing to remove it when the user types a new value or picks another entry. The handler for stopmodeComboBox does run on a selection change, but all it does is call StopModeChoice, which never touches the info provider.

The second half of the problem is in StopModeChoice and disableAll. They switch Enabled on text boxes and labels and nothing else. A message on a DC brake field therefore survives a move to a mode where that field is greyed out. That is the worse case for the user, because the obvious way to get rid of the message is to edit the field, and the field no longer accepts input.

Take a concrete sequence. The stop mode has SelectedEnum 2, so the DC brake fields are enabled, and a message is showing against dcbraketimeTextBox. The user types a different time. Under the present lines no code on this page reacts and the message stays. With the box subscribed to UnsetInfoDueToTextChanged, the first change of text sets its message to the empty string, which is what the level box is meant to get already.

Now take the same message and let the user change the mode from 2 to 5 instead. Today disableAll greys out all the brake fields, neither branch matches 5, and the message remains against a disabled box. With the new code both groups are told they are not in use, so the DC brake fields are disabled and the messages on both of their text boxes are cleared. The two EM brake boxes are cleared in the same way.

The tempting small fix is to clear the messages inside disableAll, but that is wrong. disableAll runs on every valid selection, before the relevant group is enabled again. Going from 2 to 3 would wipe a message on the DC brake time although that field is still in use and its text has not changed. The user would lose a legitimate warning just by choosing a related mode.

So I work out first which group the selected mode uses and then apply that to each group once. Modes 2, 3, 6 and 7 use the DC brake fields, modes 8 and 9 use the EM brake fields, and every other value uses neither, exactly as the present conditions say. Each group has a small method that sets Enabled on its text boxes and labels and clears messages only when the group is switched off. From 2 to 3 the DC group is simply enabled again and its message stays. disableAll then has no job left, and being private it can go without affecting other classes.

Within each group method the clearing comes after the Enabled assignments. Disabling a control that has focus can move focus away, and a parameter control may well validate itself at that moment and post a message. I have not established that these controls do so, but clearing last covers it at no cost.

For the text boxes I reuse the existing handler rather than writing three more. The subscription goes in the property setters, detaching the handler from the old control before storing the value and attaching it to the new one. That keeps a replaced control from holding a live handler and suits properties that are virtual and settable. The resistor drop-down gets its own handler on SelectedIndexChanged, since a selection is what changes there, and the stop mode handler clears its own message before it calls StopModeChoice.

All of these paths share one helper, and it needs some care about timing. The present handler casts Wizard and dereferences it straight away. Once the drop-downs also clear messages, a selection may be made while the page is still being built, probably before it belongs to a wizard. In that state there can be no message on the page to clear, so the helper does nothing when no RADrvAPIForm is available. This is not a general null guard: without it, StopModeChoice would gain a dependency on the wizard that it does not have today.

One case I leave alone on purpose is a stop mode box with no valid selection. StopModeChoice only acts when SelectedIndex is at least 0, and I keep that condition, so an empty selection neither changes the enabled state nor clears the brake fields. With nothing selected there is no basis for saying which fields have stopped applying. The stop mode box's own message is still cleared if its change event fires, because its handler clears it before StopModeChoice looks at the index.

Clearing a message does not alter the value in the box. If the DC brake time holds unsuitable text and the user moves to mode 5 and back to 2, the text is still there but the message is not, until something validates it again. That seems right, since the page should not vouch for or alter a value merely because the mode changed. Whether the wizard checks the text again before it is written to the drive depends on the parameter controls and the base page, and that should be checked by hand.

Both startup wizards that add this page construct it by passing themselves, and I do not touch how it is constructed, so both should pick up the corrected behaviour without changes of their own. StopModeChoice stays protected with the same signature, so a derived page that calls it still compiles. The difference anyone would notice is that messages disappear at the right moments.

A test should put a message on each of the six inputs in turn, change that input, and expect an empty message for it while, except when the input is the stop mode, the others keep theirs. It should then put messages on all four brake text boxes and move through the modes: from 2 to 3 the DC brake messages stay, from 2 to 8 the DC brake messages go and the EM brake ones stay, and from 2 to 5 all four go. It should also confirm the enabled state for each mode from 0 to 9, because the conditions move even though their values do not. Finally, creating the page before it is attached to a wizard should not throw from the clearing code.

@@ -348,7 +348,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler handler = this.UnsetInfoDueToTextChanged;
+                var dcbraketimeTextBoxVB = _dcbraketimeTextBox;
+                if (dcbraketimeTextBoxVB != null)
+                {
+                    dcbraketimeTextBoxVB.TextChanged -= handler;
+                }
+
                 _dcbraketimeTextBox = value;
+                dcbraketimeTextBoxVB = _dcbraketimeTextBox;
+                if (dcbraketimeTextBoxVB != null)
+                {
+                    dcbraketimeTextBoxVB.TextChanged += handler;
+                }
             }
         }
 
@@ -361,7 +373,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler handler = this.dbresistorSelComboBox_SelectedIndexChanged;
+                var dbresistorSelComboBoxVB = _dbresistorSelComboBox;
+                if (dbresistorSelComboBoxVB != null)
+                {
+                    dbresistorSelComboBoxVB.SelectedIndexChanged -= handler;
+                }
+
                 _dbresistorSelComboBox = value;
+                dbresistorSelComboBoxVB = _dbresistorSelComboBox;
+                if (dbresistorSelComboBoxVB != null)
+                {
+                    dbresistorSelComboBoxVB.SelectedIndexChanged += handler;
+                }
             }
         }
 
@@ -450,7 +474,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler handler = this.UnsetInfoDueToTextChanged;
+                var EMBrakeOnDelayTextBoxVB = _EMBrakeOnDelayTextBox;
+                if (EMBrakeOnDelayTextBoxVB != null)
+                {
+                    EMBrakeOnDelayTextBoxVB.TextChanged -= handler;
+                }
+
                 _EMBrakeOnDelayTextBox = value;
+                EMBrakeOnDelayTextBoxVB = _EMBrakeOnDelayTextBox;
+                if (EMBrakeOnDelayTextBoxVB != null)
+                {
+                    EMBrakeOnDelayTextBoxVB.TextChanged += handler;
+                }
             }
         }
 
@@ -489,7 +525,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler handler = this.UnsetInfoDueToTextChanged;
+                var EMBrakeOffDelayTextBoxVB = _EMBrakeOffDelayTextBox;
+                if (EMBrakeOffDelayTextBoxVB != null)
+                {
+                    EMBrakeOffDelayTextBoxVB.TextChanged -= handler;
+                }
+
                 _EMBrakeOffDelayTextBox = value;
+                EMBrakeOffDelayTextBoxVB = _EMBrakeOffDelayTextBox;
+                if (EMBrakeOffDelayTextBoxVB != null)
+                {
+                    EMBrakeOffDelayTextBoxVB.TextChanged += handler;
+                }
             }
         }
 
@@ -541,12 +589,35 @@
         }
 
         /// <summary>
-        /// Event handler for when the "Text" of the "dcbrakelevelTextBox" is changed.
+        /// Event handler for when the "Text" of any of the parameter text boxes is changed.
         /// This clears any error information shown for the control.
         /// </summary>
         private void UnsetInfoDueToTextChanged(object sender, EventArgs e)
         {
-            ((RADrvAPIForm)Wizard).WizardInfoProvider.SetError(((Control)sender), "");
+            ClearFieldInfo((Control)sender);
+        }
+
+        /// <summary>
+        /// Event handler for when the selection of the "dbresistorSelComboBox" is changed.
+        /// This clears any error information shown for the control.
+        /// </summary>
+        private void dbresistorSelComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ClearFieldInfo((Control)sender);
+        }
+
+        /// <summary>
+        /// Clears any error information shown for the given field.
+        /// </summary>
+        private void ClearFieldInfo(Control field)
+        {
+            // A selection can change while the page is still being built,
+            // before it belongs to a wizard.  Nothing is shown at that point.
+            var tempWizard = Wizard as RADrvAPIForm;
+            if (tempWizard != null)
+            {
+                tempWizard.WizardInfoProvider.SetError(field, "");
+            }
         }
 
         protected string MultInternaltoEng(int Parameter, double MultFactor)
@@ -562,44 +633,57 @@
         protected void StopModeChoice() {
             if (stopmodeComboBox.SelectedIndex >= 0)
             {
-                disableAll();
-                if (stopmodeComboBox.SelectedEnum == 2 | stopmodeComboBox.SelectedEnum == 3 | stopmodeComboBox.SelectedEnum == 6 | stopmodeComboBox.SelectedEnum == 7)
-                {
-                    dcbrakelevelTextBox.Enabled = true;
-                    dcbrakelevelLabel.Enabled = true;
-                    dcbrakelevelLabel2.Enabled = true;
-                    dcbraketimeTextBox.Enabled = true;
-                    dcbraketimeLabel.Enabled = true;
-                    dcbraketimeLabel2.Enabled = true;
-                }
-                else if (stopmodeComboBox.SelectedEnum == 8 | stopmodeComboBox.SelectedEnum == 9)
-                {
-                    EMBrakeOffDelayLabel.Enabled = true;
-                    EMBrakeOffDelayLabel2.Enabled = true;
-                    EMBrakeOffDelayTextBox.Enabled = true;
-                    EMBrakeOnDelayLabel.Enabled = true;
-                    EMBrakeOnDelayLabel2.Enabled = true;
-                    EMBrakeOnDelayTextBox.Enabled = true;
-                }
-            }
-        }
-        private void disableAll() 
-        {
-            dcbrakelevelTextBox.Enabled = false;
-            dcbrakelevelLabel.Enabled = false;
-            dcbrakelevelLabel2.Enabled = false;
-            dcbraketimeTextBox.Enabled = false;
-            dcbraketimeLabel.Enabled = false;
-            dcbraketimeLabel2.Enabled = false;
-            EMBrakeOffDelayLabel.Enabled = false;
-            EMBrakeOffDelayLabel2.Enabled = false;
-            EMBrakeOffDelayTextBox.Enabled = false;
-            EMBrakeOnDelayLabel.Enabled = false;
-            EMBrakeOnDelayLabel2.Enabled = false;
-            EMBrakeOnDelayTextBox.Enabled = false; 
-        }
+                bool usesDCBrake = stopmodeComboBox.SelectedEnum == 2 | stopmodeComboBox.SelectedEnum == 3 | stopmodeComboBox.SelectedEnum == 6 | stopmodeComboBox.SelectedEnum == 7;
+                bool usesEMBrake = stopmodeComboBox.SelectedEnum == 8 | stopmodeComboBox.SelectedEnum == 9;
+
+                SetDCBrakeFieldsEnabled(usesDCBrake);
+                SetEMBrakeFieldsEnabled(usesEMBrake);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the DC brake fields.  Error information is cleared
+        /// only when the selected stop mode does not use the fields.
+        /// </summary>
+        private void SetDCBrakeFieldsEnabled(bool enabled)
+        {
+            dcbrakelevelTextBox.Enabled = enabled;
+            dcbrakelevelLabel.Enabled = enabled;
+            dcbrakelevelLabel2.Enabled = enabled;
+            dcbraketimeTextBox.Enabled = enabled;
+            dcbraketimeLabel.Enabled = enabled;
+            dcbraketimeLabel2.Enabled = enabled;
+
+            if (!enabled)
+            {
+                ClearFieldInfo(dcbrakelevelTextBox);
+                ClearFieldInfo(dcbraketimeTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the EM brake fields.  Error information is cleared
+        /// only when the selected stop mode does not use the fields.
+        /// </summary>
+        private void SetEMBrakeFieldsEnabled(bool enabled)
+        {
+            EMBrakeOffDelayLabel.Enabled = enabled;
+            EMBrakeOffDelayLabel2.Enabled = enabled;
+            EMBrakeOffDelayTextBox.Enabled = enabled;
+            EMBrakeOnDelayLabel.Enabled = enabled;
+            EMBrakeOnDelayLabel2.Enabled = enabled;
+            EMBrakeOnDelayTextBox.Enabled = enabled;
+
+            if (!enabled)
+            {
+                ClearFieldInfo(EMBrakeOffDelayTextBox);
+                ClearFieldInfo(EMBrakeOnDelayTextBox);
+            }
+        }
+
         private void stopmodeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ClearFieldInfo((Control)sender);
             StopModeChoice();
         }
 
